Tapping Play on the main menu waits for the Game Center sign-in to report that it has finished. If that never happens, because sign-in stalls, is cancelled or never starts, the menu sits there forever. Every further tap on Play is silently ignored, and the player has no way to reach their save slots or start a new game. The wait should give up after a limited time and carry on as usual. That limit should be adjustable in the inspector, and it should still be possible to turn it off and wait without a limit.

Right now ShowSaveSlots starts WaitForTheGameCenterToEnd only when gameCenterRoutine is null. That coroutine polls GameCenter.GetInstance().iOSGCcomplete once per frame in a bare while loop, and only once the loop exits does it pick between the slot menu and StartGame(false). The existing comment already says what goes wrong: if the flag never turns true, the coroutine never ends. The callback that clears gameCenterRoutine is never reached, so the guard in ShowSaveSlots turns away every later click. The only way into the game depends on a flag this class does not control.

What's missing is an upper bound on that wait. Making the wait async-aware or hooking an event on GameCenter would mean changing another class. A time limit inside this coroutine fixes the dead button using only what the class already owns. I'll add a public float, gameCenterTimeout, with a default of 10 seconds so it shows up in the inspector. A value of zero or less keeps today's unlimited wait, for anyone who really needs Game Center to finish first.

Inside the loop, I keep a running total of elapsed time, called waited. Before each yield, if the limit is positive and waited has reached it, I set a timedOut flag and break. After the yield I add Time.unscaledDeltaTime. I'm choosing unscaled time over Time.deltaTime because the limit should mean wall-clock seconds. Start happens to set timeScale to 1, but the timeout shouldn't quietly depend on that staying true.

The check runs before the first yield, when waited is still 0. With any positive limit, 0 >= limit is false, so a flag that is already true, or becomes true within the limit, takes exactly the same path as today. The existing "Completed Searching..." log only prints on the normal path. On a timeout I print a warning with the limit value so the two outcomes can be told apart in logs. Everything after the loop stays as it is: the hasSaveFile branch, the one-frame hold, and callback.Invoke(). That means a timed-out wait still opens the slot menu or starts a new game, and still frees the button afterwards.

Two examples. First, gameCenterTimeout is 10 and iOSGCcomplete never turns true. Today the coroutine spins forever and Play stays dead. With the limit, after roughly ten seconds of real time waited reaches 10. The loop breaks, the warning logs, and with a save present the main panel hides and saveSlotsMenu shows. Without a save, StartGame(false) runs and writes 3 under LoadingScreen.level, just as a normal no-save start does. Second, the flag turns true on the third frame. Both versions log the completion message and branch identically, and the limit never comes into play.

Some edge cases. A negative limit behaves like zero because the check is gameCenterTimeout > 0f. Since the comparison is >=, a limit smaller than one frame times out after the first frame that reports any elapsed time. Timing out doesn't touch GameCenter at all. ShowAchievements still calls it directly, as it does now. The menu scene is probably built with AddComponent, so it gets the 10-second default without setup changes. The callers that assign fields and wire up buttons don't need to change, and no existing public member changes signature.

Two comments need mending so they stay true. The class header says the coroutine waits for iOSGCcomplete before choosing a branch, so it should now mention the time limit. The comment above the loop says a flag that never turns true leaves the button dead forever, which is no longer true unless the limit is zero or less.

A test should pin down three things. With a small positive limit and a GameCenter whose flag stays false, the coroutine should finish, activate saveSlotsMenu when hasSaveFile is true, and clear gameCenterRoutine so a second ShowSaveSlots starts a fresh wait. With the limit at zero and the flag false, the coroutine should still be running after many frames. With the flag true from the start, the outcome should match the current behaviour exactly.

@@ -2,7 +2,8 @@
  * Drives the main menu by switching which panel GameObject is active, playing a click sound on
  * each action. Start sets up the music, shows the main panel, scans saved slots through ResetData,
  * makes sure a GameCenter instance exists and initializes settings. ShowSaveSlots starts a
- * coroutine that waits for GameCenter's iOSGCcomplete flag, then opens the slot menu if a save
+ * coroutine that waits for GameCenter's iOSGCcomplete flag, or at most gameCenterTimeout seconds
+ * when that is above zero, then opens the slot menu if a save
  * exists or starts a new game. StartGame stores a PlayerPrefs value, fades the music and plays a
  * timeline; when that director stops, the loading object is shown and the next scene loads.
  */
@@ -43,6 +44,11 @@
 
     public bool completedBuilding;
     /// <summary>
+    /// Longest time, in real seconds, that ShowSaveSlots waits for GameCenter's iOSGCcomplete flag
+    /// before carrying on without it. Zero or less waits for as long as it takes.
+    /// </summary>
+    public float gameCenterTimeout = 10f;
+    /// <summary>
     /// Non-null while the GameCenter wait runs, which blocks a second start; the coroutine's
     /// callback clears it.
     /// </summary>
@@ -165,14 +171,30 @@
     IEnumerator WaitForTheGameCenterToEnd(System.Action callback)
     {
         Debug.Log("Searching for game centre");
-        // Polls once per frame; if the flag never becomes true, the coroutine never ends and later
-        // clicks on this button do nothing.
+        // Polls once per frame until the flag becomes true or, when gameCenterTimeout is above
+        // zero, until that many unscaled seconds have passed. With a limit of zero or less a flag
+        // that never becomes true keeps the coroutine running and later clicks do nothing.
+        float waited = 0f;
+        bool timedOut = false;
         while (!GameCenter.GetInstance().iOSGCcomplete)        
         {
+            if (gameCenterTimeout > 0f && waited >= gameCenterTimeout)
+            {
+                timedOut = true;
+                break;
+            }
             Debug.Log("Searching for game centre in while loop");
             yield return null;
-        }
-        Debug.Log("Completed Searching for game centre in while loop");
+            waited += Time.unscaledDeltaTime;
+        }
+        if (timedOut)
+        {
+            Debug.LogWarning("Game centre did not complete within " + gameCenterTimeout + " seconds, continuing without it");
+        }
+        else
+        {
+            Debug.Log("Completed Searching for game centre in while loop");
+        }
 
 
 
